The check characters of a key can only be computed for the key the object currently holds. A caller who has a key together with check characters obtained elsewhere, for example read back from a printed copy, cannot ask whether the two belong together.

I want a way to hand over such a key, already in expanded form, with its check characters and get a yes or no. A key with an unsupported character should simply be a no. With checking switched off, only a key without check characters should pass. A null key is a caller error. What the class returns for its own key must not change.

DeleteProject is the only place here where check characters come into being, and it takes no argument. It fetches its key with ExtractOptions(sessionCount), so the answer is always about whatever the object holds at that moment. Somebody with a key and check characters from another source would have to load the key into an object, call the method and compare the arrays themselves. That works only for code that can reach a protected internal method, so outside the assembly and its subclasses it is not possible at all.

The arithmetic is also hard to reuse in its present shape. The method contains two weighted passes that are the same loop written twice, differing only in the offsets handed to QueueHelper.SearchFile. The first reads its settings from 1319884 to 1319908, the second from 1319920 to 1319944. Both start from a loaded sum, walk the key from a loaded index with a loaded step, derive a weight from the distance to the end, reduce the sum and pass it to ConnectContext. A verification that copied this again would leave four loops to keep in agreement.

So I want the pass to exist once, as a private method that takes the key and the seven offsets. RegisterAttribute in this class probably sets the pattern for that already: the settings calls describe each table row by a list of offsets, and a pass can be described the same way. I keep the offsets explicit and do not derive the second group from the first by adding a distance. The distance happens to be regular, but nothing states that it must remain so, and literal numbers at the call are easier to check against the stored settings.

Above the single pass I need the sequence that ties two of them together: allocate the array, compute the first character, store and append it if it exceeds its threshold, then compute the second over the possibly longer key. Both DeleteProject and the verification must go through this sequence, because the second character depends on the first. If the verification had its own version of the append rule, the two could drift apart, and a key the class had just produced checks for could be rejected.

The sequence becomes ComputeCheckChars with one parameter, the expanded key, where null stands for the current key. The more obvious signature would let DeleteProject call ExtractOptions itself and pass the result. But today ExtractOptions is called only once captionDisposed is known to be true. I have not established whether that call is cheap or free of side effects, so I keep it behind the flag. With the null convention DeleteProject is a single call, and the disabled case still returns null without touching the key.

The public question is MatchesCheckChars, taking the key and the check characters separately. I considered a single string with the check characters at its end, since that is how a reader would probably deliver it. The difficulty is that the number of characters really present is not fixed: the array length is loaded, and a slot remains '\0' when its character does not exceed the threshold. Splitting the string would mean guessing that number, so I leave the split to the caller, who knows the format being read.

For the same reason the check characters are expected in the layout DeleteProject returns, including any default slot. That gives a rule that is simple to state: feeding back the array the class produced for a key, together with that key in expanded form, yields true. A caller with fewer characters than slots has to fill in the blank. I find this better than silently dropping '\0' on both sides, which would accept a character sitting in the wrong slot.

The key is not run through ExtractOptions again. DeleteProject weighs the result of that call, so the verification has to weigh text of the same kind. Expanding text that is already expanded might change it, and whether ExtractOptions would leave such text alone still has to be checked before anyone relies on it. The summary therefore says which form is expected.

Unsupported characters need different treatment on the two paths. In the present loop variableMap[key[index]] throws KeyNotFoundException for a character without a row. For the object's own key that behaviour stays, as the same indexer is used. For a key from outside, a stray character is an ordinary result of a bad reading and the honest answer is false. So MatchesCheckChars first asks ContainsKey for every character, and only then computes. I prefer this to catching the exception around the computation, because a catch would also hide a first check character that itself has no row, which would be a fault in the table and not in the input.

An example shows the arithmetic. Suppose start 0, step 1, a weight modulus of 3, tested weight 0 with substitute 3, a starting sum of 0, a sum modulus of 10, and rows for A to E with values 1 to 5. For ABCDE the distances to the end are 5, 4, 3, 2, 1, so the weights are 2, 1, 3, 2, 1 after the substitution, and the sum is 2 + 2 + 9 + 8 + 5 = 26. Reduced, that is 6, and ConnectContext(6) gives the first character. Both the present loop and the shared pass arrive at 6, as the operations and their order are identical.

Now let the same check characters arrive with ABCED, the last two swapped. The sum becomes 2 + 2 + 9 + 10 + 4 = 27, which reduces to 7. Provided ConnectContext maps 6 and 7 to different characters and they exceed the threshold, the first slot differs and MatchesCheckChars returns false. Today there is no call that takes ABCED and answers this; DeleteProject would only report on the object's current key. If the text were AB?DE with no row for the question mark, indexing the map would throw, whereas the new question is answered with false before any sum is formed.

With captionDisposed false there is nothing to compare against. DeleteProject returns null then, so I accept null or an empty array as a match and reject anything else. The key's characters are not examined in that case, since the table plays no part when checking is off. With checking on, a null array is a mismatch. A null key raises ArgumentNullException in both modes; that matters doubly here, because inside ComputeCheckChars a null would mean the current key and the caller would get an answer about the wrong text.

The comments have to follow. The file header describes DeleteProject as the reader of the map and the flag, so it gains a sentence on the comparison. The remark at the flag in ToggleXmlFile explains what a false value does and needs the second consequence. The explanation of the weight cycle, the loaded starting sum and the indexer's exception moves along with the loop, where it now covers both passes. The remark about resetting sum and length loses its subject, because each pass has its own locals; what remains worth saying is that the second pass weighs the appended character.

A test should first pin the existing results: the array from DeleteProject for a few keys, including one whose first character does not exceed its threshold if the table permits it, and null with checking off. Then the round trip should be true, while an altered character in either slot, a shortened array and a null array should be false. A key with an unsupported character should give false through MatchesCheckChars and still throw through DeleteProject. Finally, the disabled mode should accept null and empty and refuse one character, and a null key should throw in either mode.

@@ -5,7 +5,8 @@
  * inherited variableMap keyed by character. DeleteProject reads that map and the captionDisposed
  * flag, both set in ToggleXmlFile. It sums a weighted value for each character of the key and
  * turns the sum into a first check character. It then appends that character to the key and
- * repeats the pass to get a second one.
+ * repeats the pass to get a second one. MatchesCheckChars runs the same two passes over a key that
+ * the caller supplies and compares the result with the check characters that came with it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
       timerInstance = (char)QueueHelper.SearchFile(1318736);
       childNode = LineManager.ExtractControl(369969);
       // The flag is true for any nonzero value read; while it is false, DeleteProject returns null
-      // instead of computing check characters.
+      // instead of computing check characters, and MatchesCheckChars accepts only a key that comes
+      // without any.
       captionDisposed = QueueHelper.SearchFile(1318740) != 0;
       parentNames = QueueHelper.ToggleAssistant(1318744);
 
@@ -117,55 +119,54 @@
     /// </summary>
     protected internal override char[] DeleteProject()
     {
+      return ComputeCheckChars(null);
+    }
+
+    /// <summary>
+    /// Tells whether the check characters that came with a key are the ones computed for it. The
+    /// key is expected in the form ExtractOptions returns, and the check characters in the layout
+    /// DeleteProject returns, including any slot that holds the default character.
+    /// </summary>
+    public bool MatchesCheckChars(string expandedKey, char[] checkChars)
+    {
+      // ComputeCheckChars would take null for the current key and answer for the wrong text.
+      if (expandedKey == null) {
+        throw new ArgumentNullException("expandedKey");
+      }
+      if (!captionDisposed) {
+        return checkChars == null || checkChars.Length == 0;
+      }
+      // A key from outside may hold any character. One without a table row makes the key invalid,
+      // which is an ordinary answer here and not an error.
+      if (checkChars == null || !expandedKey.All(character => variableMap.ContainsKey(character))) {
+        return false;
+      }
+      return ComputeCheckChars(expandedKey).SequenceEqual(checkChars);
+    }
+
+    /// <summary>
+    /// Computes the check characters for the given expanded key, or for the current key when the
+    /// argument is null. Returns null when checking is off.
+    /// </summary>
+    private char[] ComputeCheckChars(string expandedKey)
+    {
       if (captionDisposed) {
         // The array length is loaded rather than fixed. A slot keeps the default '\0' when its
         // check character fails the threshold test below.
         char[] checkChars = new char[QueueHelper.SearchFile(1319880)];
-        // The running sum starts from a loaded value, which need not be zero.
-        int sum = QueueHelper.SearchFile(1319884);
-        string key = ExtractOptions(sessionCount);
-        int length = key.Length;
-        char firstCheck, secondCheck;
-        for (int index = QueueHelper.SearchFile(1319888); index < length; index += QueueHelper.SearchFile(1319904)) {
-          // Weights cycle with the position counted from the end of the key. For example, with a
-          // key of length 5, start 0, step 1 and a modulus of 3, indexes 0 to 4 get weights 2, 1,
-          // 0, 2, 1. If the tested value were 0, the weight at index 2 would be swapped for the
-          // loaded substitute.
-          int weight = (length - index) % QueueHelper.SearchFile(1319892);
-          if (weight == QueueHelper.SearchFile(1319896)) {
-            weight = QueueHelper.SearchFile(1319900);
-          }
-          // The Dictionary indexer throws KeyNotFoundException for a character that has no row.
-          // The null check therefore only skips rows that were stored with a null value.
-          ControlAttribute attribute = variableMap[key[index]];
-          if (attribute != null) {
-            sum += attribute.ToggleAssistant * weight;
-          }
-        }
-        sum %= QueueHelper.SearchFile(1319908);
-        firstCheck = ConnectContext(sum);
+        // The current key is fetched only here, behind the flag, so that nothing is extracted
+        // while checking is off.
+        string key = expandedKey ?? ExtractOptions(sessionCount);
+        char firstCheck = ComputeCheckChar(key, 1319884, 1319888, 1319892, 1319896, 1319900, 1319904, 1319908);
         // The first check character is stored and appended only when it exceeds a loaded
         // threshold. Otherwise its slot stays default and the second pass sees the unchanged key.
         if (firstCheck > (uint)QueueHelper.SearchFile(1319912)) {
           checkChars[QueueHelper.SearchFile(1319916)] = firstCheck;
           key = String.Concat(key, firstCheck);
         }
-        // The sum and length are reset so that the second pass also weighs the appended first
-        // check character, which makes the second check depend on the first.
-        sum = QueueHelper.SearchFile(1319920);
-        length = key.Length;
-        for (int index = QueueHelper.SearchFile(1319924); index < length; index += QueueHelper.SearchFile(1319940)) {
-          int weight = (length - index) % QueueHelper.SearchFile(1319928);
-          if (weight == QueueHelper.SearchFile(1319932)) {
-            weight = QueueHelper.SearchFile(1319936);
-          }
-          ControlAttribute attribute = variableMap[key[index]];
-          if (attribute != null) {
-            sum += attribute.ToggleAssistant * weight;
-          }
-        }
-        sum %= QueueHelper.SearchFile(1319944);
-        secondCheck = ConnectContext(sum);
+        // The second pass has its own settings and also weighs the appended first check character,
+        // which makes the second check depend on the first.
+        char secondCheck = ComputeCheckChar(key, 1319920, 1319924, 1319928, 1319932, 1319936, 1319940, 1319944);
         // The second character is only stored, never appended, because no further pass reads the
         // key.
         if (secondCheck > (uint)QueueHelper.SearchFile(1319948)) {
@@ -177,5 +178,35 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Runs one weighted pass over the key and returns its check character. The seven offsets
+    /// locate the starting sum, first index, weight modulus, tested weight, substitute weight,
+    /// index step and sum modulus, in that order.
+    /// </summary>
+    private char ComputeCheckChar(string key, int sumOffset, int startOffset, int modulusOffset, int testedOffset, int substituteOffset, int stepOffset, int sumModulusOffset)
+    {
+      // The running sum starts from a loaded value, which need not be zero.
+      int sum = QueueHelper.SearchFile(sumOffset);
+      int length = key.Length;
+      for (int index = QueueHelper.SearchFile(startOffset); index < length; index += QueueHelper.SearchFile(stepOffset)) {
+        // Weights cycle with the position counted from the end of the key. For example, with a
+        // key of length 5, start 0, step 1 and a modulus of 3, indexes 0 to 4 get weights 2, 1,
+        // 0, 2, 1. If the tested value were 0, the weight at index 2 would be swapped for the
+        // loaded substitute.
+        int weight = (length - index) % QueueHelper.SearchFile(modulusOffset);
+        if (weight == QueueHelper.SearchFile(testedOffset)) {
+          weight = QueueHelper.SearchFile(substituteOffset);
+        }
+        // The Dictionary indexer throws KeyNotFoundException for a character that has no row.
+        // The null check therefore only skips rows that were stored with a null value.
+        ControlAttribute attribute = variableMap[key[index]];
+        if (attribute != null) {
+          sum += attribute.ToggleAssistant * weight;
+        }
+      }
+      sum %= QueueHelper.SearchFile(sumModulusOffset);
+      return ConnectContext(sum);
+    }
   }
 }
